When someone builds a Custom1 record, nothing in the call says whether the custom value is a total or an average over the span. The compiler decides from the argument's type alone. An integer total is therefore silently taken as an average and multiplied by the span, while an average held as a Double is stored as though it were already the total. Callers need a way to state which of the two they mean, with or without owner data. Existing calls must keep compiling and storing what they store today, and the documentation should warn about the trap.

The record can be built from two kinds of value. One is a Double total, which the comment on the first overload says is stored as given. The other is a float average, which the base multiplies by the span. The constructors share one name, so the only thing separating the two meanings is the static type of a single argument. That is thin protection for a choice that changes the stored number by a factor of the span.

The trouble starts with arguments that are neither float nor Double. C# converts an int or a long implicitly to both types, and when both overloads apply it prefers the conversion to float, because float itself converts to Double and not the other way round. An integer total therefore lands on the average overload without an error or a warning. The comment there says the overload is chosen whenever the value is a float, which is true but leaves out exactly the case that goes wrong.

Here are some numbers. The comment's own example uses a span of 4000 ms, where an average of 2.5 stores a total of 10000. Suppose a caller already has that total as the int 10000 and passes it to the constructor. It binds to float, is taken as an average, and the base multiplies it by 4000, so the record holds 40000000. Nothing about the call looks suspicious.

The reverse mistake is just as easy. An average written as the plain literal 2.5 is a Double in C#, so it goes to the total overload and is stored as 2.5 instead of 10000. An average computed by a Double division meets the same fate. So both directions have a quiet failure, and an answer that covered only integer totals would leave half of the problem in place.

What I want is for the caller to name the meaning. Two static methods on the class do that: CreateFromTotal takes the value as Double, and CreateFromAverage takes it as float. Inside each one the argument already has its declared type, so the constructor call resolves in one way only. A Double cannot convert implicitly to float, which leaves the total overload. A float matches the average overload exactly, and that beats widening to Double.

With the same inputs, CreateFromTotal given the int 10000 widens it to a Double at the method boundary, reaches the total overload and stores 10000. CreateFromAverage given 2.5f over 4000 ms still gives 10000, as the float constructor does. CreateFromAverage given the bare literal 2.5 does not compile. I prefer that outcome to a silent conversion, because the author has to write the suffix or a cast and so sees what is happening.

I considered adding constructor overloads that take int or long and treat them as totals. That would be shorter to call, but it would change what existing integer calls mean. Somebody may pass an integer average today and get the right result, and a new overload would capture that call on the next build. Since present calls have to keep their results, the constructors stay as they are and the explicit route sits beside them.

A flag saying total or average, passed to one more constructor, was another option. It fits badly, because a constructor initializer has to pick its target at compile time and cannot branch between two base constructors on a runtime value. The scaling would then have to be repeated in this class, although it belongs to the base. Delegating to the existing constructors keeps that rule in one place.

Owner data needs a decision too, since the constructors come both with and without it. Mirroring that would mean four methods that differ only in three arguments. The ownerless total overload is documented as letting owner ID, owner code and node ID reach the base as null, so null is already an accepted value for all three. One method per meaning, with those parameters present and null allowed, covers both situations, and the method comments say so.

The parameter order follows the constructors that take owner data: watcher type, the three owner strings, the two times, the order name, the key strings, status, watch code, the three values and the graph type. Moving a call across is then a matter of changing the name, plus three nulls where there is no owner. The many adjacent strings would make any other order an invitation to swap two of them unnoticed.

The comments deserve as much care as the methods, because anyone calling the constructors will keep meeting the same rule. Each total overload should say that an integer argument does not reach it. The average overload should say that integers do reach it and that a Double does not. I also want its example written as 2.5f, since 2.5 typed literally would select the other overload, so the present wording invites the very mistake it ought to prevent.

Some edges remain and are acceptable. A long total above 2^53 can lose precision when it widens to Double, but the total is a Double anyway, so no accuracy is lost that the record could have kept. A caller who hands a float to CreateFromTotal gets it stored as a total, which is what the name promises. A decimal converts implicitly to neither type, so it still needs a cast on every route.

Stored data is not involved. The graph type stays at offset 15, GraphTypeCode keeps its integers, and a record from either method comes out of the same constructors as before. Reading is unaffected as well: MNTBase builds this record from a single BSTRX argument, and that constructor keeps its signature. The statistics code that compares GraphType with Rate sees the value the caller passed in.

A test should fix the span at 4000 ms and check the total with an int argument of 10000 through CreateFromTotal, expecting 10000, and with 2.5f through CreateFromAverage, also expecting 10000. It should also pin the constructor's present treatment of the int 10000 as an average, so that nobody alters it by accident. One case with null owner data and one with real owner strings, each using Rate, would confirm that the arguments arrive in the right order. The base probably exposes the total as a property alongside CustomValue_Maximum, but its exact name still has to be checked before those tests are written.

@@ -5,6 +5,10 @@
  * then set GraphType. The BSTRX constructor reads the graph type from offset 15 after the base has
  * parsed offsets 0 to 14. SetItem lets the base write its fifteen items first and then writes the
  * graph type at offset 15, so reading and writing keep the same layout.
+ *
+ * The constructors tell a total from an average only by the type of the value argument. The static
+ * methods CreateFromTotal and CreateFromAverage let the caller name the meaning instead; both
+ * delegate to the constructors, so the records they return are built in the same way.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -16,12 +20,17 @@
     /// <summary>
     /// Merging through the inherited AppendMonitor does not touch GraphType, so a merged record
     /// keeps its own graph type.
+    /// The custom value is given either as a total or as an average over the span. Prefer
+    /// CreateFromTotal or CreateFromAverage when the argument is neither a Double nor a float, or
+    /// when its type may change later.
     /// </summary>
     public class MNTCustom1 : MNTCustomBase
     {
         /// <summary>
         /// Total overload without owner data: owner ID, owner code and node ID reach the base as
         /// null, and the Double total is stored as given.
+        /// An integer argument (int, long and so on) does not reach this overload: C# prefers the
+        /// conversion to float, so it is taken as an average. Use CreateFromTotal for such totals.
         /// </summary>
         public MNTCustom1(
                 WatcherTypeCode inWatcherType,
@@ -70,6 +79,8 @@
 
         /// <summary>
         /// Same as the previous overload but with owner ID, owner code and node ID passed through.
+        /// Integer totals miss this overload as well; CreateFromTotal takes the same arguments and
+        /// always treats the value as a total.
         /// </summary>
         public MNTCustom1(
                 WatcherTypeCode inWatcherType,
@@ -119,8 +130,11 @@
         }
 
         /// <summary>
-        /// Average overload, chosen whenever the value argument is a float; the base multiplies it
-        /// by the span, e.g. an average of 2.5 over 4000 ms stores a total of 10000.
+        /// Average overload, chosen whenever the value argument is a float or an integer type; the
+        /// base multiplies it by the span, e.g. an average of 2.5f over 4000 ms stores a total of
+        /// 10000.
+        /// A Double argument, such as the literal 2.5, goes to the total overload instead and is
+        /// not multiplied. CreateFromAverage refuses such an argument at compile time.
         /// </summary>
         public MNTCustom1(
                 WatcherTypeCode inWatcherType,
@@ -168,6 +182,8 @@
 
         /// <summary>
         /// Average overload with owner ID, owner code and node ID passed through.
+        /// It is chosen by the same rule as the average overload without owner data;
+        /// CreateFromAverage takes the same arguments and always treats the value as an average.
         /// </summary>
         public MNTCustom1(
                 WatcherTypeCode inWatcherType,
@@ -230,6 +246,110 @@
         }
 
         /// <summary>
+        /// Creates a record whose custom value is a total, whatever numeric type the caller holds:
+        /// an int or long argument is widened to Double here and is stored as given, never
+        /// multiplied by the span.
+        /// Owner ID, owner code and node ID may be null when there is no owner data.
+        /// </summary>
+        public static MNTCustom1 CreateFromTotal(
+                WatcherTypeCode inWatcherType,
+                String inOwnerID,
+                String inOwnerCD,
+                String inNodeID,
+                UTCDateTime inOccurredTime,
+                UTCDateTime inWatchStartTime,
+                String inCustomOrderName,
+                String inCustomKeyString,
+                String inCustomValueString,
+                String inCustomKey1,
+                String inCustomKey2,
+                String inCustomKey3,
+                String inCustomKey4,
+                String inCustomKey5,
+                MNTCustomBase.CustomStatusCode inCustomStatus,
+                String inCustomWatchCD,
+                Double inCustomValue_Total,
+                float inCustomValue_Minimum,
+                float inCustomValue_Maximum,
+                GraphTypeCode inGraphType )
+        {
+            // The Double parameter can only bind to the total overload.
+            return new MNTCustom1(
+                inWatcherType,
+                inOwnerID,
+                inOwnerCD,
+                inNodeID,
+                inOccurredTime,
+                inWatchStartTime,
+                inCustomOrderName,
+                inCustomKeyString,
+                inCustomValueString,
+                inCustomKey1,
+                inCustomKey2,
+                inCustomKey3,
+                inCustomKey4,
+                inCustomKey5,
+                inCustomStatus,
+                inCustomWatchCD,
+                inCustomValue_Total,
+                inCustomValue_Minimum,
+                inCustomValue_Maximum,
+                inGraphType);
+        }
+
+        /// <summary>
+        /// Creates a record whose custom value is an average over the span; the base multiplies it
+        /// by the span to get the total. A Double argument does not compile without a cast, so it
+        /// cannot be stored as a total by mistake.
+        /// Owner ID, owner code and node ID may be null when there is no owner data.
+        /// </summary>
+        public static MNTCustom1 CreateFromAverage(
+                WatcherTypeCode inWatcherType,
+                String inOwnerID,
+                String inOwnerCD,
+                String inNodeID,
+                UTCDateTime inOccurredTime,
+                UTCDateTime inWatchStartTime,
+                String inCustomOrderName,
+                String inCustomKeyString,
+                String inCustomValueString,
+                String inCustomKey1,
+                String inCustomKey2,
+                String inCustomKey3,
+                String inCustomKey4,
+                String inCustomKey5,
+                MNTCustomBase.CustomStatusCode inCustomStatus,
+                String inCustomWatchCD,
+                float inCustomValue_Average,
+                float inCustomValue_Minimum,
+                float inCustomValue_Maximum,
+                GraphTypeCode inGraphType )
+        {
+            // The float parameter matches the average overload exactly.
+            return new MNTCustom1(
+                inWatcherType,
+                inOwnerID,
+                inOwnerCD,
+                inNodeID,
+                inOccurredTime,
+                inWatchStartTime,
+                inCustomOrderName,
+                inCustomKeyString,
+                inCustomValueString,
+                inCustomKey1,
+                inCustomKey2,
+                inCustomKey3,
+                inCustomKey4,
+                inCustomKey5,
+                inCustomStatus,
+                inCustomWatchCD,
+                inCustomValue_Average,
+                inCustomValue_Minimum,
+                inCustomValue_Maximum,
+                inGraphType);
+        }
+
+        /// <summary>
         /// Values are persisted as their integers at offset 15, so changing them alters how stored
         /// records read back.
         /// </summary>
